The whole-frame anchor scan is covered by one test with a single pan target, and the frame-building code lives inside that test, so nothing else can reuse it. Nothing checks that the tracker leaves the board alone when the sign has not moved or is gone, or that a pan moves the board without stretching it. On the logic side only a running shot clock is checked; nothing shows that a stopped one stays stopped. Pin these behaviours down so that a change to the tracker or the clock logic cannot quietly shift a board that is standing still.

The anchor-scan test builds its synthetic picture in two local functions, `Frame` and `Run`, together with local constants `W = 640` and `H = 360`. `Frame(x0, y0)` returns a black BGRA buffer with a 32 by 22 pixel sign of three bars, drawn in 230 and 30 grey, whose top-left corner is at `(int)(x0 * W), (int)(y0 * H)`. `Run` pins the buffer, wraps it in a `RawVideoFrame` and hands it to a callback. The test builds a profile whose quad covers the whole frame, puts the anchor box at (0.3, 0.3) with size 0.05 by 0.06, captures a reference from the unpanned frame, then feeds the frame panned to (0.6, 0.55) up to eight times until `TotalCorrections` becomes non-zero. It expects exactly one global recovery and the quad's top-left corner at (0.3, 0.25).

That is one path through the tracker. A single pan in a single direction is all that is exercised, and only one corner is looked at, so a tracker that got the offset right but also scaled the quad, or that only handled movement to the lower right, would pass. The two cases that matter most during a broadcast are not covered either: a camera that does not move at all, where the tracker must leave the quad exactly as it is, and a frame where the sign is gone, where a whole-frame scan could be tempted to latch onto something else and move the board somewhere wrong. The coordinator test already shows that capturing a reference from a plain stretch with no contrast fails, but the tracker on its own is never asked to refuse a featureless frame.

Because the frame helpers are locals, any new anchor test would have to copy them. So the first step is to lift them to the class: a pair of constants for the 640x360 size, a static `AnchorFrame(x0, y0)` that draws exactly the same sign, a static `RunOnFrame` with the same pin-and-free pattern, a `WholeFrameProfile()` that returns the whole-frame quad with the anchor at (0.3, 0.3, 0.05, 0.06), and a `CapturedTracker(p)` that creates a `StaticAnchorTracker`, captures the reference from the sign at (0.3, 0.3) and asserts that the capture succeeded. The drawing loop stays the same, only `W` and `H` become the class constants, so the pixels each test sees are unchanged.

I considered keeping the locals and adding parameters to the existing test instead, but the still and missing-sign cases assert different things (zero corrections rather than one recovery) and read better as their own facts. Helpers at class level also match the file's existing pattern of small static helpers such as `Profile`, `Sim`, `Raw` and `Until` near the top.

The pan test becomes a theory over three targets: the existing (0.6, 0.55), plus (0.45, 0.8) and (0.8, 0.35). I picked targets whose pixel corners are exact: 0.45 × 640 = 288 and 0.8 × 360 = 288; 0.8 × 640 = 512 and 0.35 × 360 = 126; the existing 0.55 × 360 = 198. The sign fits inside the frame in every case, since the largest column is 512 + 32 = 544 and the largest row is 288 + 22 = 310, both below 640 and 360. All three move the sign to the lower right or down-right of the reference so the expected quad corner stays non-negative; I do not want the test to depend on whether the tracker clamps a quad that goes off the top or left edge.

For each target the expected top-left corner is (x − 0.3, y − 0.3). Under the current single case that is (0.3, 0.25), which the existing assertions already check with two decimals. With (0.45, 0.8) the corner should land at (0.15, 0.5), and with (0.8, 0.35) at (0.5, 0.05). The two-decimal tolerance covers the pixel rounding: the sign's 32 pixels are exactly 0.05 of the frame's width, but its 22 pixels are close to, but not exactly, 0.06 of its height.

I also want the pan to be a translation. The whole-frame quad starts one unit wide and one unit tall, so after the pan `QuadBottomRight.X − QuadTopLeft.X` and `QuadBottomRight.Y − QuadTopLeft.Y` should both still be 1.0 to two decimals. A tracker that recovered the anchor correctly but rebuilt the quad with a scale or shear would now fail, which the single-corner check could not catch. The one-recovery assertion stays, and the loop still stops at the first correction, so the theory asks no more of the tracker than the old fact did about how quickly it finds the sign.

The still case feeds the reference frame itself eight times after capture. Nothing has moved, so I expect `TotalCorrections` and `GlobalRecoveries` to stay at zero and the four quad corners to compare equal to a tuple taken before tracking, in the same tuple style the anchor-reference test already uses for `RestoreAnchorBaseQuad`. Exact equality is the right bar here: a tracker that nudges the quad by a rounding error on every frame would drift over a game.

The missing-sign case does two things. First, a fresh tracker asked to capture a reference from an all-black frame must refuse, mirroring the coordinator's contrast rule on the tracker alone. Then, with a reference captured from the real sign, eight black frames must not correct or recover anything and must leave the quad exactly as it was. The failed capture runs on the same profile before `CapturedTracker` runs; if a failed capture switches the anchor off, the following successful capture switches it back on, so the order does not weaken the second half.

On the logic side, `RunningShotClockKeepsRunningWhenItsTimerTurnsTheSecondWithTheDigits` drives `HybridClockAndSanityEngine` with the shot clock set to 21.5 by `ApplyManualOverride` and readings that fall with `Math.Floor(21.5 - t)`, asserting `IsShotClockRunning` after frame 25. The mirror case is missing: the operator set 21.5, the board is stopped and shows 21 on every frame. The new fact feeds the same 151 frames at 50 fps with the reading fixed at 21 and, after the same 25-frame settling window the running test allows, asserts that the shot clock is not running and still shows 21. Without it, a logic change that always assumed a running clock would pass the running test and break every dead ball.

Keeping the settling window the same as the running test matters. The engine may need a few frames after the override to decide, and asserting from frame 0 would test start-up latency rather than the behaviour I care about. Using the same override, config and time base also means the two shot-clock facts differ only in the readings.

The class summary names what the file covers, including the shot-clock logic and the anchor's whole-frame scan on their own. I will extend that sentence so it names the stopped shot clock and the scan's pan, still and missing-sign cases, keeping it true for the file as it then stands.

No production code changes and no existing check becomes looser: the old pan target is the first theory row with the same two corner assertions and the same recovery count, and the running shot-clock test is untouched. The new helpers use only what the file already calls: `GCHandle`, `RawVideoFrame`, `ScoreboardProfile`, `StaticAnchorTracker` and its `CaptureReferenceFromFullFrame` and `TrackInFullFrameAndAdjustQuad` methods and counters, and the engine's `Update` and `ApplyManualOverride`. No new imports are needed.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Reads the simulator's board through the coordinator: digits, clocks, custom fields, the learned
-/// glyph catalog and the anchor reference; also the shot-clock logic, the simulator's teardown and
-/// the anchor's whole-frame scan on their own.
+/// glyph catalog and the anchor reference; also the shot-clock logic running and stopped, the
+/// simulator's teardown and the anchor's whole-frame scan on their own: after pans, while the sign
+/// holds still and when it is gone from the frame.
 /// </summary>
 public class OcrPipelineTests
 {
@@ -46,6 +47,49 @@
             Thread.Sleep(50);
         }
         return true;
+    }
+
+    private const int AnchorFrameWidth = 640, AnchorFrameHeight = 360;
+
+    // A dark 640x360 frame with a small sign of three bars, 32 by 22 pixels (0.05 by 0.06 of the
+    // frame), whose top-left corner sits at (x0, y0).
+    private static byte[] AnchorFrame(double x0, double y0)
+    {
+        var px = new byte[AnchorFrameWidth * AnchorFrameHeight * 4];
+        int bx = (int)(x0 * AnchorFrameWidth), by = (int)(y0 * AnchorFrameHeight), bw = 32, bh = 22;
+        for (int y = 0; y < bh; y++)
+            for (int x = 0; x < bw; x++)
+            {
+                bool lit = x < 6 || (x >= 13 && x < 19) || (x >= 26 && y < 11);
+                int i = ((by + y) * AnchorFrameWidth + bx + x) * 4;
+                px[i] = px[i + 1] = px[i + 2] = lit ? (byte)230 : (byte)30;
+            }
+        return px;
+    }
+
+    private static bool RunOnFrame(byte[] px, Func<RawVideoFrame, bool> call)
+    {
+        var pin = GCHandle.Alloc(px, GCHandleType.Pinned);
+        try
+        {
+            return call(new RawVideoFrame { Data = pin.AddrOfPinnedObject(), Width = AnchorFrameWidth, Height = AnchorFrameHeight, Stride = AnchorFrameWidth * 4, PixelFormat = RawPixelFormat.Bgra32 });
+        }
+        finally { pin.Free(); }
+    }
+
+    // The board's region is the whole frame and the anchor box covers the sign at (0.3, 0.3).
+    private static ScoreboardProfile WholeFrameProfile()
+    {
+        var p = new ScoreboardProfile { QuadTopLeft = new(0, 0), QuadTopRight = new(1, 0), QuadBottomRight = new(1, 1), QuadBottomLeft = new(0, 1) };
+        p.Anchor.X = 0.3; p.Anchor.Y = 0.3; p.Anchor.Width = 0.05; p.Anchor.Height = 0.06;
+        return p;
+    }
+
+    private static StaticAnchorTracker CapturedTracker(ScoreboardProfile p)
+    {
+        var tracker = new StaticAnchorTracker();
+        Assert.True(RunOnFrame(AnchorFrame(0.3, 0.3), f => tracker.CaptureReferenceFromFullFrame(in f, p, out _)));
+        return tracker;
     }
 
     [Theory]
@@ -99,6 +143,25 @@
     }
 
     [Fact]
+    public void StoppedShotClockStaysStoppedWhileItsDigitsHold()
+    {
+        // The operator set 21.5 and the board is stopped: the same 21 is read on every frame at 50 fps.
+        var logic = new HybridClockAndSanityEngine();
+        var cfg = new TimingAndSanityConfig();
+        logic.ApplyManualOverride(s => { s.ShotClock = 21; s.ShotClockTenths = 5; });
+        for (int k = 0; k <= 150; k++)
+        {
+            double t = k / 50.0;
+            var state = logic.Update(new[] { new RawFieldReading(ScoreboardFieldType.ShotClock, 21, 1f, 0f, false) }, cfg, t);
+            if (k > 25)
+            {
+                Assert.False(state.IsShotClockRunning, $"running at {t:0.00} s showing 21");
+                Assert.Equal(21, state.ShotClock);
+            }
+        }
+    }
+
+    [Fact]
     public void SimulatorDisposeWaitsForASlowFrameHandler()
     {
         var sim = new SimulatorCaptureSource();
@@ -249,45 +312,60 @@
         Assert.Equal(baseQuad, (p.QuadTopLeft, p.QuadTopRight, p.QuadBottomRight, p.QuadBottomLeft));
     }
 
-    [Fact]
-    public void SmallAnchorIsFoundAgainByTheWholeFrameScanAfterAPan()
-    {
-        // A small sign of three bars, 0.05 by 0.06 of a 640x360 frame, that the camera's pan moves
-        // from (0.3, 0.3) to (0.6, 0.55); the board's region is the whole frame.
-        const int W = 640, H = 360;
-        byte[] Frame(double x0, double y0)
-        {
-            var px = new byte[W * H * 4];
-            int bx = (int)(x0 * W), by = (int)(y0 * H), bw = 32, bh = 22;
-            for (int y = 0; y < bh; y++)
-                for (int x = 0; x < bw; x++)
-                {
-                    bool lit = x < 6 || (x >= 13 && x < 19) || (x >= 26 && y < 11);
-                    int i = ((by + y) * W + bx + x) * 4;
-                    px[i] = px[i + 1] = px[i + 2] = lit ? (byte)230 : (byte)30;
-                }
-            return px;
-        }
-        bool Run(byte[] px, Func<RawVideoFrame, bool> call)
-        {
-            var pin = GCHandle.Alloc(px, GCHandleType.Pinned);
-            try
-            {
-                return call(new RawVideoFrame { Data = pin.AddrOfPinnedObject(), Width = W, Height = H, Stride = W * 4, PixelFormat = RawPixelFormat.Bgra32 });
-            }
-            finally { pin.Free(); }
-        }
-        var p = new ScoreboardProfile { QuadTopLeft = new(0, 0), QuadTopRight = new(1, 0), QuadBottomRight = new(1, 1), QuadBottomLeft = new(0, 1) };
-        p.Anchor.X = 0.3; p.Anchor.Y = 0.3; p.Anchor.Width = 0.05; p.Anchor.Height = 0.06;
-        var tracker = new StaticAnchorTracker();
-        Assert.True(Run(Frame(0.3, 0.3), f => tracker.CaptureReferenceFromFullFrame(in f, p, out _)));
-
-        var panned = Frame(0.6, 0.55);
+    [Theory]
+    [InlineData(0.6, 0.55)]
+    [InlineData(0.45, 0.8)]
+    [InlineData(0.8, 0.35)]
+    public void SmallAnchorIsFoundAgainByTheWholeFrameScanAfterAPan(double x, double y)
+    {
+        // The camera's pan moves the sign from (0.3, 0.3) to (x, y); the board moves with it.
+        var p = WholeFrameProfile();
+        var tracker = CapturedTracker(p);
+
+        var panned = AnchorFrame(x, y);
         for (int i = 0; i < 8 && tracker.TotalCorrections == 0; i++)
-            Run(panned, f => tracker.TrackInFullFrameAndAdjustQuad(in f, p));
+            RunOnFrame(panned, f => tracker.TrackInFullFrameAndAdjustQuad(in f, p));
 
         Assert.Equal(1, tracker.GlobalRecoveries);
-        Assert.Equal(0.3, p.QuadTopLeft.X, 2);
-        Assert.Equal(0.25, p.QuadTopLeft.Y, 2);
+        Assert.Equal(x - 0.3, p.QuadTopLeft.X, 2);
+        Assert.Equal(y - 0.3, p.QuadTopLeft.Y, 2);
+        // A pan moves the board without stretching it.
+        Assert.Equal(1.0, p.QuadBottomRight.X - p.QuadTopLeft.X, 2);
+        Assert.Equal(1.0, p.QuadBottomRight.Y - p.QuadTopLeft.Y, 2);
+    }
+
+    [Fact]
+    public void AnchorThatHoldsStillCausesNoCorrection()
+    {
+        var p = WholeFrameProfile();
+        var tracker = CapturedTracker(p);
+        var before = (p.QuadTopLeft, p.QuadTopRight, p.QuadBottomRight, p.QuadBottomLeft);
+
+        var still = AnchorFrame(0.3, 0.3);
+        for (int i = 0; i < 8; i++)
+            RunOnFrame(still, f => tracker.TrackInFullFrameAndAdjustQuad(in f, p));
+
+        Assert.Equal(0, tracker.TotalCorrections);
+        Assert.Equal(0, tracker.GlobalRecoveries);
+        Assert.Equal(before, (p.QuadTopLeft, p.QuadTopRight, p.QuadBottomRight, p.QuadBottomLeft));
+    }
+
+    [Fact]
+    public void FrameWithoutTheSignTakesNoReferenceAndMovesNothing()
+    {
+        var p = WholeFrameProfile();
+        var blank = new byte[AnchorFrameWidth * AnchorFrameHeight * 4];
+        var fresh = new StaticAnchorTracker();
+        Assert.False(RunOnFrame(blank, f => fresh.CaptureReferenceFromFullFrame(in f, p, out _)));
+
+        // The sign drops out of the picture after the reference is taken: the board stays where it is.
+        var tracker = CapturedTracker(p);
+        var before = (p.QuadTopLeft, p.QuadTopRight, p.QuadBottomRight, p.QuadBottomLeft);
+        for (int i = 0; i < 8; i++)
+            RunOnFrame(blank, f => tracker.TrackInFullFrameAndAdjustQuad(in f, p));
+
+        Assert.Equal(0, tracker.TotalCorrections);
+        Assert.Equal(0, tracker.GlobalRecoveries);
+        Assert.Equal(before, (p.QuadTopLeft, p.QuadTopRight, p.QuadBottomRight, p.QuadBottomLeft));
     }
 }
